The buzzer gives no clue about what it is doing. When a press does not register, or registers when nobody touched it, there is no way to tell from the console what happened. A collider may have been ignored because it has no InteractionManager above it. The press may have come from the mirrored twin. A stale collider may have been pruned. When a reference such as the light or the button pivot is left unassigned, Start just throws. I want opt-in console logging of trigger, press and release events, and a clear report of missing references. Default behaviour must stay quiet.

The buzzer keeps a list of touching colliders in `_collisions`, fed by `OnTriggerEnter` and `OnTriggerExit`. Both callbacks only accept colliders with a `Leap.Unity.Interaction.InteractionManager` somewhere in their parents. Everything else is dropped without a trace. `Update` prunes entries that were disabled, deactivated or destroyed while inside the trigger. It then reads `Collision`, which is true if this buzzer or its `mirrorFrom` twin has a touching collider, and fires `OnPressed` on the rising edge. None of these steps reports anything. If a hand passes through and nothing happens, the silent filter in the trigger callbacks is the most likely cause, but nothing confirms it. If a buzzer fires without being touched, the mirrored twin is a likely source, and nothing says so either.

The second gap is setup. `Start` assigns `material` to both renderers and copies its colour to `light`. A missing `material`, `baseRenderer`, `buttonRenderer` or `light` therefore surfaces as a bare NullReferenceException. Because the class is `[ExecuteAlways]`, `Update` then keeps throwing every frame, also on `buttonPivot`. The program builds buzzers in code, assigning `material`, `baseRenderer`, `buttonPivot`, `buttonRenderer`, `light` and `mirrorFrom` one by one. Forgetting one of those assignments is an easy mistake, and the exception names none of them.

I gate the event logging behind a new public `logEvents` bool with a tooltip, defaulting to false. The buzzer runs every frame, and pressing a button can trigger many enter and exit callbacks from the individual finger bones. Logging unconditionally would flood the console in normal play. A serialized flag can be ticked in the inspector on just the buzzer under suspicion. Adding a field is compatible: existing code that sets the other fields keeps compiling and behaves the same, because the flag is off.

The missing-reference report is not gated, since it runs once and only speaks when something is wrong. A helper collects the names of every null reference among `material`, `baseRenderer`, `buttonRenderer`, `light` and `buttonPivot`, using Unity's truthiness so destroyed objects count as missing. It logs one error naming all of them, with the buzzer as context so clicking the message selects it. The same helper warns when `mirrorFrom` points at the buzzer itself, which is harmless but a sign of a wiring mistake. I keep the existing assignments in `Start` after the report rather than returning early. Bailing out would change behaviour, and the exception that follows stays as it is today, now preceded by a message that explains it. Start runs in edit mode too, so the report also appears when the scene loads in the editor. That is welcome, and it happens once rather than per frame.

For the pruning step I use the count that `RemoveAll` already returns. The removed colliders may be destroyed, so their names are not safe to read, and a count is the honest thing to log. Pruning happens before `Collision` is read. If the pruned collider was the only one, the release message follows in the same frame, and the two lines together explain a release that had no matching exit.

On the press I log what caused it. The helper prefers this buzzer's own colliders and joins their names. Those entries were just pruned, so each is alive. If the list is empty, `Collision` can only be true through `mirrorFrom`, so I name the mirror instead. The `?.` in `Collision` does not honour Unity's fake null. A destroyed twin could in principle still report a count, so I test the mirror with Unity truthiness before reading `name`, which would otherwise throw. I also add a release message on the falling edge, written as an `else if` on `_prevCollision && !Collision`. It cannot coincide with the rising-edge branch, and the `OnPressed.Invoke` call and the `_prevCollision` bookkeeping stay exactly where they are.

In the trigger callbacks I log an accepted enter only when the collider is actually added, so a duplicate enter does not produce a second line. A rejected collider gets its own message saying it has no InteractionManager above it, which is the diagnosis that is currently impossible. For exit I switch to the boolean result of `List.Remove` and log only when something was really removed. That also hides exits for colliders that had already been pruned, because those produce no line. The touching count in each message makes multi-bone presses readable.

For an example, suppose a fingertip collider named "Contact Index" under the InteractionManager enters buzzer "Buzzer1". Today nothing is printed and `OnPressed` fires once. With `logEvents` on, the console shows "Buzzer1: Contact Index entered the trigger (1 touching)." and then, in that frame's `Update`, "Buzzer1: pressed by Contact Index.". Now take a left buzzer whose `mirrorFrom` is a twin named "Buzzer1", touched only on the twin. The left one logs "pressed by mirror Buzzer1". A world-space prop collider touching it logs "ignored <name>, which has no InteractionManager above it" and changes nothing else.

If the fingertip object is deactivated while inside, no exit arrives. The next `Update` logs "dropped 1 collider(s) disabled or destroyed inside the trigger." and then "Buzzer1: released.". Today the same sequence happens silently: the button pops back out and the light goes off.

A test should pin down that with `logEvents` false, nothing is logged for enter, exit, press or release, and that `OnPressed` still fires exactly once per rising edge. With it true, one press message should appear per rising edge and one release per falling edge. A duplicate enter should log nothing. An unmatched exit should log nothing. A buzzer built without a light should log a single error naming `light` before the existing exception.

@@ -26,6 +26,9 @@
     private List<Collider> _collisions = new List<Collider>();
     public InteractableBuzzer mirrorFrom;
 
+    [Tooltip("Write trigger, press and release events to the console.")]
+    public bool logEvents;
+
     /// <summary>
     /// Pressed when this buzzer or the mirrorFrom buzzer has a touching collider. With no
     /// mirrorFrom, the second test is false.
@@ -35,6 +38,8 @@
 
     private void Start()
     {
+        ReportMissingReferences();
+
         baseRenderer.material = material;
         buttonRenderer.material = material;
 
@@ -44,7 +49,11 @@
     private void Update()
     {
         // A collider disabled or destroyed inside the trigger sends no exit, so it is dropped here.
-        _collisions.RemoveAll(collider => !collider || !collider.enabled || !collider.gameObject.activeInHierarchy);
+        int stale = _collisions.RemoveAll(collider => !collider || !collider.enabled || !collider.gameObject.activeInHierarchy);
+        if (stale > 0 && logEvents)
+        {
+            Debug.Log($"{name}: dropped {stale} collider(s) disabled or destroyed inside the trigger.", this);
+        }
 
         if (!Application.isPlaying)
         {
@@ -70,7 +79,16 @@
         // OnPressed.
         if (_prevCollision != Collision && Collision)
         {
+            if (logEvents)
+            {
+                Debug.Log($"{name}: pressed by {DescribePressSource()}.", this);
+            }
+
             OnPressed.Invoke();
+        }
+        else if (_prevCollision && !Collision && logEvents)
+        {
+            Debug.Log($"{name}: released.", this);
         }
 
         _prevCollision = Collision;
@@ -83,7 +101,16 @@
             if (!_collisions.Contains(collider))
             {
                 _collisions.Add(collider);
+
+                if (logEvents)
+                {
+                    Debug.Log($"{name}: {collider.name} entered the trigger ({_collisions.Count} touching).", this);
+                }
             }
+        }
+        else if (logEvents)
+        {
+            Debug.Log($"{name}: ignored {collider.name}, which has no InteractionManager above it.", this);
         }
     }
 
@@ -91,7 +118,40 @@
     {
         if (collider.GetComponentInParent<Leap.Unity.Interaction.InteractionManager>() != null)
         {
-            _collisions.Remove(collider);
+            if (_collisions.Remove(collider) && logEvents)
+            {
+                Debug.Log($"{name}: {collider.name} left the trigger ({_collisions.Count} touching).", this);
+            }
+        }
+    }
+
+    private string DescribePressSource()
+    {
+        if (_collisions.Count > 0)
+        {
+            return string.Join(", ", _collisions.ConvertAll(c => c.name));
+        }
+
+        return mirrorFrom ? $"mirror {mirrorFrom.name}" : "a destroyed mirror";
+    }
+
+    private void ReportMissingReferences()
+    {
+        var missing = new List<string>();
+        if (!material) missing.Add(nameof(material));
+        if (!baseRenderer) missing.Add(nameof(baseRenderer));
+        if (!buttonRenderer) missing.Add(nameof(buttonRenderer));
+        if (!light) missing.Add(nameof(light));
+        if (!buttonPivot) missing.Add(nameof(buttonPivot));
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError($"{name}: InteractableBuzzer is missing {string.Join(", ", missing)}.", this);
+        }
+
+        if (mirrorFrom == this)
+        {
+            Debug.LogWarning($"{name}: mirrorFrom points at this buzzer, so mirroring has no effect.", this);
         }
     }
 }
